The test for early presses, disabled controls and the lock only looks at whether the player is still in the spirit world. An ignored press that still ran the exit callback, or moved the player or its colliders to another layer, would pass unnoticed. The test also stops while the player is locked in, so it never shows that leaving works again afterwards. Each ignored attempt should be checked on its own for world, layers and callback counts, and the test should finish with a normal exit. The existing checks must all stay.

The test for ignored presses enters the spirit world once and then tries to leave in several ways that must not work: a second press straight away, a press while controls are disabled, a press with canEnter false, and a direct call to ExitSpiritWorld. After these it asserts only that w.inSpiritWorld is true. That flag is one piece of what a switch does. The player and the colliders child also carry a layer, and subscribers get an enter or an exit callback, and none of that is looked at here.

Suppose ExitSpiritWorld ran its subscribers first and only then noticed that canEnter is false. The flag would stay true and the present final assertion would pass, although every listener had been told that the player left. With the callbacks counted, the exit count would be 1 where 0 is expected, and the test would fail. The same goes for a press that puts the colliders on another layer without changing the flag: today it passes, and a layer check on both objects catches it.

Counting needs a subscription, and the other test already has one, with two local counters and a call to SubscribeToSpiritWorld. I could copy those two lines into the second test, but then both tests own the same setup. I prefer to make the counters fields and subscribe at the end of the constructor. xUnit creates a new instance of the class for each test, so the counts start at zero every time. I keep the names ins and outs, so whatever the first test reads of them further down still binds, now to the fields.

The subscription goes after the constructor's step, not before it. The first test subscribes at the top of its body today, with only the exitDelta assignment and a lookup of the colliders in front, and no engine step in between. Subscribing right after that same step keeps the moment practically identical, so I expect its counts not to shift. Subscribing before the step might work as well, but the component has probably not finished its own startup by then, and there is nothing to gain from depending on that.

The same five facts should hold after the entry and after each ignored attempt: the flag is true, both layers are the spirit layer, one enter and no exit. I put them into one parameterless helper instead of repeating them. A helper taking expected counts would be more general, but every call here would pass the same numbers. The existing flag assertion becomes the helper's first line, so nothing that is checked now goes away.

The locked part deserves one more split. At present the press with canEnter false and the direct ExitSpiritWorld call share a single assertion, so a failure does not say which of the two let the player out. Checking after the press and again after the call separates them, and the comment above that assertion has to be divided to match.

The last gap is that the test ends while the player is still locked in. A component that stopped reacting to presses for good after the first entry would satisfy every line of it. So I set canEnter back to true, set exitDelta to 0.1 and hold for 10 frames, the value the first test also uses for exitDelta. After that the flag must be false, the colliders must be on the human layer, and the counts must be 1 and 1. The exit count of exactly 1 also shows that none of the ignored attempts was merely postponed and delivered together with the real one.

I do not assert the player's own layer after leaving. The new ending covers only the colliders there, and which layer the player object itself should return to still has to be checked in the component before a test fixes it. The comment at the top describes what the constructor does, so it should mention the counting too. No production code is involved, and the names of both tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that MoosemanSpiritWorld enters and leaves the spirit world through the SpiritWorld input
  * axis, and only when allowed. The constructor builds an input manager and a player with the
- * spirit-world component, an audio source and a child colliders object, then steps once. Hold
- * presses the axis for a number of frames and can release it afterwards.
+ * spirit-world component, an audio source and a child colliders object, steps once and then starts
+ * counting the enter and exit callbacks. Hold presses the axis for a number of frames and can
+ * release it afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,10 @@
 public class SwitchingWorldsTests : World
 {
     readonly MoosemanSpiritWorld w;
+    // How often the enter and exit callbacks have run in the current test.
+    int ins, outs;
+
+    int CollidersLayer => w.GetComponentInChildren<MoosemanColliders>().gameObject.layer;
 
     public SwitchingWorldsTests()
     {
@@ -19,6 +24,20 @@
         w.audioOnWorldChange = p.AddComponent<AudioSource>();
         Make("colliders", Vector3.zero, typeof(MoosemanColliders)).transform.SetParent(p.transform);
         EngineHost.Step(1);
+        w.SubscribeToSpiritWorld(() => ins++, () => outs++);
+    }
+
+    /// <summary>
+    /// Checks that the player has entered once and that nothing has taken it out since, not even
+    /// partly: the layers are still the spirit ones and the exit callback has not run.
+    /// </summary>
+    void AssertEnteredOnceAndStillInside()
+    {
+        Assert.True(w.inSpiritWorld);
+        Assert.Equal(Layers.MOOSEMAN_SPIRIT, w.gameObject.layer);
+        Assert.Equal(Layers.MOOSEMAN_SPIRIT, CollidersLayer);
+        Assert.Equal(1, ins);
+        Assert.Equal(0, outs);
     }
 
     /// <summary>
@@ -40,8 +59,6 @@
     {
         w.exitDelta = 0.1f;
         var colliders = w.GetComponentInChildren<MoosemanColliders>().gameObject;
-        int ins = 0, outs = 0;
-        w.SubscribeToSpiritWorld(() => ins++, () => outs++);
         var doomed = Make<SpiritWorldObjectDestroyer>(new Vector3(20, 0, 0));
         Zone<SpiritWorldAbilityEnablerTrigger>(new Vector3(3, 0, 0));
 
@@ -86,24 +103,35 @@
         w.canEnter = true;
         EngineHost.Step(30);
         Hold(5);
-        Assert.True(w.inSpiritWorld);
+        AssertEnteredOnceAndStillInside();
         // A second 5-frame press right after entering leaves the player inside, which the test
         // name calls an early press.
         Hold(5);
-        Assert.True(w.inSpiritWorld);
+        AssertEnteredOnceAndStillInside();
 
         EngineHost.Step(30);
         // While controls are disabled, a press is ignored.
         InputManager.Instance.DisableControls();
         Hold(5);
-        Assert.True(w.inSpiritWorld);
+        AssertEnteredOnceAndStillInside();
 
+        // With canEnter false, a press does not take the player out.
         InputManager.Instance.EnableControls();
         w.canEnter = false;
         Hold(5);
+        AssertEnteredOnceAndStillInside();
+        // Neither does a direct ExitSpiritWorld call.
         w.ExitSpiritWorld();
-        // With canEnter false, neither a press nor a direct ExitSpiritWorld call takes the player
-        // out.
-        Assert.True(w.inSpiritWorld);
+        AssertEnteredOnceAndStillInside();
+
+        // The ignored attempts leave nothing behind: with canEnter set again, the next press
+        // leaves the spirit world and calls the exit callback exactly once.
+        w.canEnter = true;
+        w.exitDelta = 0.1f;
+        Hold(10);
+        Assert.False(w.inSpiritWorld);
+        Assert.Equal(Layers.MOOSEMAN_HUMAN, CollidersLayer);
+        Assert.Equal(1, ins);
+        Assert.Equal(1, outs);
     }
 }
